The job service spells out the same things in each of its three operations. The job address is built from the service URL every time, the check for an unsuccessful response is written out with its own copy of the long error text, and reading a job from a response body appears twice. A change to the address or the error wording has to be made in three places and can easily drift. Please have each of these stated once. Callers must notice nothing: same requests, results, exception type and messages.

The three operations here follow one pattern. Each builds an address from serviceConfiguration.ServiceUrl, sends a request, looks at IsSuccessStatusCode and, on failure, throws a plain Exception whose text has a fixed shape: what could not be done, the path, the status code and the reason phrase in brackets. CreateJobAsync and GetJobIdMaximumAsync also deserialize a Job from the response body. Nothing is wrong with the behaviour; the trouble is that the pattern is copied, not shared.

The copies are already slightly different in form. Creating and asking for the maximum id use an if with an else that throws, while updating negates the condition and throws directly. They mean the same, but a reader has to compare them to be sure. The message text is the most fragile part: only its opening words differ between the three, and the rest must be kept in step by hand.

Three facts deserve one home each. The job address becomes a small private property, JobPath. The failure check becomes ThrowIfUnsuccessful, which takes the response, the path and a short phrase for the action. Reading a job becomes ReadJobAsync, which runs that check and then deserializes the body. UpdateJob has no use for a returned job, so it calls only the check, which is why I keep the check and the reading as two helpers and not one.

The obvious alternative is EnsureSuccessStatusCode from the framework. I reject it because it throws HttpRequestException with its own wording, and a caller that shows or records the present message would lose the path and the action. Another option is a single method that sends any request and handles the reply. That would have to cover POST, PUT and GET, with and without a body, and also the update's blocking on .Result. It would hide the differences between the operations to save very few lines, so I leave the sending where it is.

I want JobPath to be computed on each access and not stored by the constructor. Today ServiceUrl is read on every call, so if the configuration object changes while the service is alive, the next request follows it. A string fixed at construction would quietly end that. Each method still takes the address into a local path once and uses that local for both the request and the error text, so the two cannot disagree within one call.

Take a failing create, with ServiceUrl set to "/api" purely for illustration and a 404 reply. The present else branch gives "Unable to create job. /api/job returned status code NotFound (Not Found)". With the shared check, the action is "create job" and the path is "/api/job", and the template "Unable to {action}. {path} returned status code ..." yields exactly the same string. The update differs only in passing "update job".

The maximum id query is the one with a different path. Its address carries ?id=-999, and its error text includes that query string today. I build it as JobPath followed by ?id=-999 and hand the full local to the helper, so a 500 reply still reads "Unable to get current maximum job id. /api/job?id=-999 returned status code InternalServerError (Internal Server Error)". If the helper used JobPath itself instead of taking the path as an argument, this message would lose its query, so the parameter matters. On success, a body of {"Id":42} gives 42 before and after.

Exception flow needs a look, because part of the work moves into an async helper. An exception thrown inside ReadJobAsync is stored in its task and rethrown by the await in the calling method, so anyone awaiting CreateJobAsync or GetJobIdMaximumAsync still sees a plain Exception, not a wrapper. In UpdateJob the check runs after .Result has handed over the response, outside the lambda, so its failure also stays a plain Exception. Moving the check inside that lambda would wrap it in an AggregateException, so it must stay where it is.

A less likely case is a successful reply whose body is the JSON literal null. Deserializing gives a null Job: create returns null, and the maximum id query fails when it reads Id. Both outcomes remain, since ReadJobAsync passes on whatever the deserializer returns. Whether that deserves better treatment is a separate question, and answering it here would change results.

The helpers need a declared type for the response, where the present code relies on var. The members used, together with the existing System.Net.Http import, mean it is probably HttpResponseMessage for all three client calls; compiling settles that at once. Both helpers touch no instance state, so they can be static. The comment explaining that callers get the job the service sends back stays in CreateJobAsync, because it describes that method's result and not the act of reading.

Tests should pin the outside view. For each operation, an unsuccessful reply should produce an Exception of exactly that type with the full message, including the query string for the maximum id. For success, create should return the Id from the response and not the local object's, and the maximum id query should return the Id in the body. Changing ServiceUrl between two calls on one instance and checking the second address would guard the decision to compute the path each time. How easily the client can be replaced in a test still has to be checked.

@@ -26,6 +26,9 @@
         private readonly ServiceConfiguration serviceConfiguration;
         private readonly VALRELIOHttpClient valrelioHttpClient;
 
+        // Built on every access, so each request follows the current value of ServiceUrl.
+        private string JobPath => $"{serviceConfiguration.ServiceUrl}/job";
+
         public JobService(CurrentModelContext currentModelContext, IJobMetadataService jobMetadataService, ServiceConfiguration serviceConfiguration, VALRELIOHttpClient valrelioHttpClient)
         {
             this.currentModelContext = currentModelContext;
@@ -47,20 +50,12 @@
                 Metadata = JsonConvert.SerializeObject(jobMetadata)
             };
 
-            var path = $"{serviceConfiguration.ServiceUrl}/job";
+            var path = JobPath;
             var content = JsonConvert.SerializeObject(job);
             var response = await valrelioHttpClient.PostAsync(path, content);
-            if (response.IsSuccessStatusCode)
-            {
-                // Callers get the job the service returns, not the local object, so fields the
-                // service fills in, such as Id, come from the response.
-                var returnedJob = JsonConvert.DeserializeObject<Job>(await response.Content.ReadAsStringAsync());
-                return returnedJob;
-            }
-            else
-            {
-                throw new Exception($"Unable to create job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
-            }
+            // Callers get the job the service returns, not the local object, so fields the
+            // service fills in, such as Id, come from the response.
+            return await ReadJobAsync(response, path, "create job");
         }
         public void UpdateJob(int jobId, string field, int value)
         {
@@ -74,7 +69,7 @@
                     Value = value
                 };
 
-                var path = $"{serviceConfiguration.ServiceUrl}/job";
+                var path = JobPath;
                 var body = JsonConvert.SerializeObject(jobObject);
 
                 // Task.Run puts the await on a thread-pool thread and .Result blocks the caller
@@ -84,23 +79,31 @@
                 {
                     return await valrelioHttpClient.PutAsync(path, body);
                 }).Result;
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Unable to update job. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+                ThrowIfUnsuccessful(response, path, "update job");
             }
         }
         public async Task<int> GetJobIdMaximumAsync()
         {
-            var path = $"{serviceConfiguration.ServiceUrl}/job?id=-999";
+            var path = $"{JobPath}?id=-999";
             var response = await valrelioHttpClient.GetAsync(path);
-            if (response.IsSuccessStatusCode)
-            {
-                var returnedJob = JsonConvert.DeserializeObject<Job>(await response.Content.ReadAsStringAsync());
-                return returnedJob.Id;
-            }
-            else
-            {
-                throw new Exception($"Unable to get current maximum job id. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
-            }
+            var returnedJob = await ReadJobAsync(response, path, "get current maximum job id");
+            return returnedJob.Id;
+        }
+
+        // Reads the job in the body of a successful response; an unsuccessful one throws as
+        // described at ThrowIfUnsuccessful.
+        private static async Task<Job> ReadJobAsync(HttpResponseMessage response, string path, string action)
+        {
+            ThrowIfUnsuccessful(response, path, action);
+            return JsonConvert.DeserializeObject<Job>(await response.Content.ReadAsStringAsync());
+        }
+
+        // The action completes the sentence "Unable to ..." in the exception message. The path is
+        // the one the request was sent to, including any query string.
+        private static void ThrowIfUnsuccessful(HttpResponseMessage response, string path, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Unable to {action}. {path} returned status code {response.StatusCode} ({response.ReasonPhrase})");
         }
     }
 }
